The rule tests only ever check the failing side of most result screens. Several tests assert that the "not passed" title is shown without checking that the "passed" title is hidden. The 24 of 25 exam checks only the passed title. A screen that showed both titles, or the wrong score, could slip through. Every result screen should be checked the same way: exactly one of the two titles shows, and the score matches. The passing cases also lack coverage: a flawless exam in both kinds, a miss on the very last question, a fully solved ticket and a fully right topic.

These tests check the app's answer and result rules by driving its screens. They decide pass or fail by reading two objects, TitleSdan and TitleNeSdan, and a score text, Nums. Each test does this by hand, and the checks are uneven. oshibkaPosle20 and biletSdanTolkoVes assert both titles. triOshibki, limit20Minut and itogTemySchitaetSvoi only assert that TitleNeSdan is on. odnaOshibkaDobavlyaetTemu only asserts that TitleSdan is on. A result screen that wrongly switched on both titles would pass four of these tests, because the opposite title is never looked at.

The cause is simple: there is no shared way to say "this result screen reads passed at this score". Each test writes its own two or three asserts, and four of the six dropped one. The question the tests really ask is always the same. It has three parts: which title is shown, that the other one is not, and what the score reads.

I want one small helper next to ekzamen that takes the expected outcome as a bool and the expected score text. It asserts that on("TitleSdan") equals sdan, that on("TitleNeSdan") equals !sdan, and that text("Nums") equals the score. I will call it itog. Then every result check in the file goes through it. This only uses calls the file already makes in the same way: on, text and Assert.Equal.

I considered a second helper per screen kind, because exams end on sliderExamenFinal, tickets on their final view and topics on finalCategory. I decided against it. The tests that care about which final view appears already assert that object directly, with on("sliderExamenFinal") or on("finalCategory"), and I keep those asserts where they are. The helper stays focused on the outcome itself, which is the part the screens share. Folding the screen object into the helper would also force a parameter that two of the three screen kinds do not need.

I also considered keeping the existing asserts and just adding the missing opposite-title lines one by one. That fixes today's tests but leaves the next test free to make the same mistake. A helper that cannot be called with only half the check is the better fix. It also makes the file shorter where it counts.

The rewrite of existing tests must not loosen anything. Take triOshibki. Today, after "www" and the q loop, it asserts TitleNeSdan on and "17 ИЗ 20". With itog(false, "17 ИЗ 20") it asserts TitleNeSdan on, TitleSdan off, and "17 ИЗ 20". That is strictly more. For odnaOshibkaDobavlyaetTemu, the current TitleSdan-on and "24 ИЗ 25" become itog(true, "24 ИЗ 25"), which adds TitleNeSdan off. oshibkaPosle20 and ticket 8 in biletSdanTolkoVes already check both titles, so for them the helper gives exactly the same three checks in one line. limit20Minut keeps its frame range, the 19 : 59 clock and the 20 : 0 timer, and only its last two asserts go through itog(false, "0 ИЗ 20"). The topic test keeps on("finalCategory") and uses itog(false, "39 ИЗ 40").

With the helper in place, the gaps on the passing side are cheap to fill, and they are real gaps. Nothing in the file answers an exam fully right. The only passed exam is the 24 of 25 case after one miss. I add a Theory over ExamBilet and ExamRandom that calls otvechat with twenty q. It asserts that the exam is on sliderExamenFinal and that the paginator still has 20 cells, so no questions were added. It then asserts itog(true, "20 ИЗ 20"). The paginator check matters because the first exam test shows that a miss grows it from 20 to 25. A flawless run must not.

The second new exam case puts the single miss on question 20 instead of question 1, with nineteen q then one w. The existing test only shows that a miss on the first question extends the exam. A miss on the last one is the edge where an implementation could decide the exam is already over before adding questions. After that string the paginator must have 25 cells. otvechat with five more q, the same way oshibkaPosle20 answers into the added questions, then gives itog(true, "24 ИЗ 25"). I deliberately do not assert the topic of the added questions here. That is already pinned by odnaOshibkaDobavlyaetTemu, and repeating it would only duplicate that test.

biletSdanTolkoVes claims that a ticket passes only with all 20 right. Today it shows the negative half through ticket 8 and the pass count of 7. It never opens a passed ticket to see that the screen says so. After the ticket 8 check I go back through Bilets and open Билет 7, which was stored with resheno(7, 20), and assert itog(true, "20 ИЗ 20"). Returning to a list from a result view is something the file already does. The comment above the test states the rule, so I extend it to mention ticket 7 reading passed at 20 of 20.

The topic result has the same one-sided shape: only 39 of 40 not passed is checked. I add a companion test that stores ticket 1 solved with resheno(1, 20), exactly as the existing one does. It stores question 3 of tickets 2 to 40 as 2, with no exception for ticket 5. It then opens Тема 3 from Categors and expects finalCategory with itog(true, "40 ИЗ 40"). Together with the existing test, this pins the pass line for topics from both sides: one wrong answer among 40 fails, and none passes. I keep the value 2 for right and 3 for wrong, as the existing test uses them.

For example, with ticket 5 stored as 3, the old topic test asserts "39 ИЗ 40" and TitleNeSdan. The new assertions also require TitleSdan to be off. With every ticket stored as 2, the new test requires "40 ИЗ 40", TitleSdan on and TitleNeSdan off. In the exam, "qqqqqqqqqqqqqqqqqqqq" must leave 20 paginator cells and read 20 ИЗ 20 passed. "qqqqqqqqqqqqqqqqqqqw" must grow the paginator to 25, and the five further q must end at 24 ИЗ 25 passed.

The file header comment describes what the tests assert on. I add one sentence saying that every result screen must show exactly one of the two titles, so the reader knows why itog asserts both. I leave zhestkiiRezhim, avtoperehodIPodskazki and sleduyushiiPosle40 as they are. None of them reads a pass or fail result, so the helper has nothing to give them. No test names change. The new tests get names in the file's transliterated style, and the helper is private to the class like ekzamen.

@@ -5,6 +5,8 @@
  * test either stores progress in PlayerPrefs first or simply calls start. It then clicks, presses
  * keys or steps frames and asserts on visible objects, texts and stored keys. In the strings
  * passed to otvechat, q gives the right answer and w a wrong one, as the asserted scores show.
+ * Every result screen is checked through itog: exactly one of the passed and not passed titles
+ * must be shown, together with the expected score.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,28 @@
 		start();
 		click("Exam");
 		click(exam);
+	}
+
+	/// <summary>
+	/// Asserts the result screen: TitleSdan is shown exactly when sdan is true, TitleNeSdan
+	/// exactly when it is false, and Nums reads the given score.
+	/// </summary>
+	void itog(bool sdan, string nums)
+	{
+		Assert.Equal(sdan, on("TitleSdan"));
+		Assert.Equal(!sdan, on("TitleNeSdan"));
+		Assert.Equal(nums, text("Nums"));
+	}
+
+	[Theory, InlineData("ExamBilet"), InlineData("ExamRandom")]
+	public void bezOshibok(string exam)
+	{
+		ekzamen(exam);
+		// Twenty right answers end the exam with no questions added, passed at 20 of 20.
+		otvechat("qqqqqqqqqqqqqqqqqqqq");
+		Assert.True(on("sliderExamenFinal"));
+		Assert.Equal(20, find("Paginator").transform.childCount);
+		itog(true, "20 ИЗ 20");
 	}
 
 	[Theory, InlineData("ExamBilet"), InlineData("ExamRandom")]
@@ -42,8 +66,19 @@
 			Assert.EndsWith(tema, title());
 			key("q");
 		}
-		Assert.True(on("TitleSdan"));
-		Assert.Equal("24 ИЗ 25", text("Nums"));
+		itog(true, "24 ИЗ 25");
+	}
+
+	[Theory, InlineData("ExamBilet"), InlineData("ExamRandom")]
+	public void oshibkaNaPoslednem(string exam)
+	{
+		ekzamen(exam);
+		// A miss on question 20 still adds five questions rather than ending the exam, and
+		// answering them all right passes at 24 of 25.
+		otvechat("qqqqqqqqqqqqqqqqqqqw");
+		Assert.Equal(25, find("Paginator").transform.childCount);
+		otvechat("qqqqq");
+		itog(true, "24 ИЗ 25");
 	}
 
 	[Theory, InlineData("ExamBilet"), InlineData("ExamRandom")]
@@ -53,9 +88,7 @@
 		// The second w falls among the added questions, and that second mistake fails the exam at
 		// 23 of 25.
 		otvechat("wqqqqqqqqqqqqqqqqqqqwqqqq");
-		Assert.True(on("TitleNeSdan"));
-		Assert.False(on("TitleSdan"));
-		Assert.Equal("23 ИЗ 25", text("Nums"));
+		itog(false, "23 ИЗ 25");
 	}
 
 	[Theory, InlineData("ExamBilet"), InlineData("ExamRandom")]
@@ -66,8 +99,7 @@
 		// stays 17 of 20.
 		otvechat("www");
 		while (!on("sliderExamenFinal")) key("q");
-		Assert.True(on("TitleNeSdan"));
-		Assert.Equal("17 ИЗ 20", text("Nums"));
+		itog(false, "17 ИЗ 20");
 	}
 
 	[Theory, InlineData("ExamBilet"), InlineData("ExamRandom")]
@@ -89,15 +121,15 @@
 		Assert.InRange(frames, 11950, 12050);
 		Assert.Equal("19 : 59", clock);
 		Assert.Equal("20 : 0", text("Timer"));
-		Assert.True(on("TitleNeSdan"));
-		Assert.Equal("0 ИЗ 20", text("Nums"));
+		itog(false, "0 ИЗ 20");
 	}
 
 	[Fact]
 	public void biletSdanTolkoVes()
 	{
-		// Tickets 1 to 7 are stored fully solved and ticket 8 with 19. The pass count is 7 and
-		// ticket 8 reads not passed at 19 of 20, so a ticket passes only with all 20 right.
+		// Tickets 1 to 7 are stored fully solved and ticket 8 with 19. The pass count is 7,
+		// ticket 8 reads not passed at 19 of 20 and ticket 7 reads passed at 20 of 20, so a
+		// ticket passes only with all 20 right.
 		for (int b = 1; b <= 7; b++) resheno(b, 20);
 		resheno(8, 19);
 		start();
@@ -105,9 +137,10 @@
 		Assert.Equal("prozent_main/2", sprite(find("PassPicture")));
 		click("Bilets");
 		click("Билет 8");
-		Assert.True(on("TitleNeSdan"));
-		Assert.False(on("TitleSdan"));
-		Assert.Equal("19 ИЗ 20", text("Nums"));
+		itog(false, "19 ИЗ 20");
+		click("Bilets");
+		click("Билет 7");
+		itog(true, "20 ИЗ 20");
 	}
 
 	[Theory, InlineData("Bilets", "Билет 3", "correctotvet_3_1"), InlineData("Categors", "Тема 1", "correctotvet_1_1")]
@@ -184,7 +217,20 @@
 		click("Categors");
 		click("Тема 3");
 		Assert.True(on("finalCategory"));
-		Assert.Equal("39 ИЗ 40", text("Nums"));
-		Assert.True(on("TitleNeSdan"));
+		itog(false, "39 ИЗ 40");
+	}
+
+	[Fact]
+	public void itogTemySdana()
+	{
+		resheno(1, 20);
+		// Question 3 of every ticket from 2 to 40 is stored as right. With ticket 1 solved, topic
+		// 3 opens straight to its result, passed at 40 of 40.
+		for (int b = 2; b <= 40; b++) PlayerPrefs.SetInt("correctotvet_" + b + "_3", 2);
+		start();
+		click("Categors");
+		click("Тема 3");
+		Assert.True(on("finalCategory"));
+		itog(true, "40 ИЗ 40");
 	}
 }
